The code that prepares the external migration call is harder to read than it needs to be. GetClient mixes setting up the web-service client with the details of building a custom proxy. The mappers for representative mode and taxpayer type each build their own nearly identical "unsupported value" error, and the taxpayer mapper repeats the same result for both individual kinds. Please tidy this so that each piece of knowledge lives in one place and GetClient reads as client setup only. Behaviour must stay exactly as it is: same settings keys, same proxy, same mappings, same exception type and message texts.

GetClient currently does two jobs. Once ProxyUsage equals UseCustom, it reads four more settings, builds a WebProxy, attaches a NetworkCredential to it and only then assigns the result to client.Proxy. The one fact that matters to the client, that it gets a proxy in this case, comes last, after a run of locals that nothing else in the branch needs. The prefixes on proxyHost, proxyPort, proxyLogin and proxyPassword are there because these values share a method with the client's own setup.

The mappers have a smaller version of the same problem. The default branches of GetRepresentativeMode and GetTaxpayerType both throw an ArgumentException built with String.Format, and the texts differ only in the name of the type: "тип УП" in one and "тип компании" in the other. In GetTaxpayerType, IndividualWithoutWorkers and IndividualWithWorkers each have their own return of IndividualEntrepreneur, although the comment above them says the two collapse into one value. The code states twice what the comment states once.

For the proxy I move the construction into its own method, GetCustomProxy, and leave the condition where it is. The decision whether to use a proxy belongs to client setup, and the comment about other ProxyUsage values leaving the proxy untouched explains exactly that assignment. Moving the condition too would force the new method to return null for "no custom proxy", and GetClient would then assign client.Proxy even when no custom proxy is configured. Keeping the if in GetClient avoids that. The four settings are still read only inside the branch, in the same order and with the same types, so a configuration without a custom proxy still never needs those keys.

For the errors I add one method that creates the exception and let each mapper throw it. A helper that throws by itself would be shorter at the call site, but the compiler would not know that the default branch ends there, so each switch would need an unreachable return or break. Returning the exception keeps throw visible in the switch and keeps the throw point inside the mapper. I considered a generic lookup table for both mappings and rejected it: two short switches are easier to check than dictionaries, and the tables would still need the same error for a missing key.

The helper takes the value as Enum and passes it straight to String.Format, which gives the same text as the explicit ToString call does today. Take a representative mode outside the handled set, say a cast from 7. The present line gives "Недопустимый тип УП: 7", and the new one fills "Недопустимый {0}: {1}" with "тип УП" and 7, which is the same string. A named but unmapped member would print its name in both versions. The cost is that searching the source for the complete phrase no longer finds it, which I accept because the type name still stands in each mapper.

For the taxpayer kinds I stack the two case labels over a single return. IndividualWithoutWorkers gives IndividualEntrepreneur now and gives it afterwards, and so does IndividualWithWorkers. The labels stay explicit, so a kind added later still reaches the default branch and fails instead of being taken for an individual.

On the proxy side, a port setting of 3128 with login "user" produces a WebProxy on that port whose Credentials hold that login, in both versions. The object initializer sets Credentials right after construction, just as the separate statement does, so client.Proxy receives an equally configured object. Nothing changes for InfrastructureActivitiesSet, which creates the activity from the settings service and a company, because the constructor is not involved.

A test should pin the results rather than the new structure. It should check that UseCustom yields a proxy with the configured address and credentials, that another ProxyUsage value reads none of the four proxy settings, and that both individual kinds map to IndividualEntrepreneur. It should also compare the full message for an unmapped value in each mapper, since that text is now assembled from two parts. The methods are protected, so such a test probably needs a small derived class.

@@ -87,19 +87,29 @@
             // leaves the client's proxy untouched.
             if (proxyUsage == (int)LANBEREL.Infrastructure.Interface.Enums.ProxyUsageType.UseCustom)
             {
-                var proxyHost = _settings.GetSetting<string>("inf:ProxyServerHost");
-                var proxyPort = _settings.GetSetting<int>("inf:ProxyServerPort");
-                var proxyLogin = _settings.GetSetting<string>("inf:ProxyServerLogin");
-                var proxyPassword = _settings.GetSetting<string>("inf:ProxyServerPass");
-
-                // The port setting is read as an int, and the login and password from settings
-                // become the proxy's network credentials.
-                var proxy = new WebProxy(proxyHost, proxyPort);
-                proxy.Credentials = new NetworkCredential(proxyLogin, proxyPassword);
-                client.Proxy = proxy;
+                client.Proxy = GetCustomProxy();
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Получить прокси-сервер по настройкам
+        /// </summary>
+        /// <returns>Прокси-сервер</returns>
+        protected WebProxy GetCustomProxy()
+        {
+            var host = _settings.GetSetting<string>("inf:ProxyServerHost");
+            var port = _settings.GetSetting<int>("inf:ProxyServerPort");
+            var login = _settings.GetSetting<string>("inf:ProxyServerLogin");
+            var password = _settings.GetSetting<string>("inf:ProxyServerPass");
+
+            // The port setting is read as an int, and the login and password from settings
+            // become the proxy's network credentials.
+            return new WebProxy(host, port)
+            {
+                Credentials = new NetworkCredential(login, password)
+            };
         }
 
         /// <summary>
@@ -126,6 +136,17 @@
         }
 
         /// <summary>
+        /// Создать исключение для значения, которому нет соответствия в веб-службе
+        /// </summary>
+        /// <param name="typeName">Название типа для текста ошибки</param>
+        /// <param name="value">Недопустимое значение</param>
+        /// <returns>Исключение</returns>
+        protected static ArgumentException CreateUnsupportedValueException(string typeName, Enum value)
+        {
+            return new ArgumentException(String.Format("Недопустимый {0}: {1}", typeName, value));
+        }
+
+        /// <summary>
         /// Получить тип УП
         /// </summary>
         /// <param name="company">Компания</param>
@@ -141,7 +162,7 @@
                 case LANBEREL.Repository.Enums.RepresentativeModeEnum.Deleting: return RepresentativeModeEnum.Mode_3;
                 // Any other value ends the run with an ArgumentException that carries the
                 // unexpected value's name.
-                default: throw new ArgumentException(String.Format("Недопустимый тип УП: {0}", company.RepresentativeMode.ToString()));
+                default: throw CreateUnsupportedValueException("тип УП", company.RepresentativeMode);
             }
         }
 
@@ -157,9 +178,9 @@
                 case LANBEREL.Repository.Enums.TaxpayerTypeEnum.Organization: return TaxpayerTypeEnum.LegalPerson;
                 // Both individual kinds, with and without workers, collapse to
                 // IndividualEntrepreneur, so the service cannot tell them apart.
-                case LANBEREL.Repository.Enums.TaxpayerTypeEnum.IndividualWithoutWorkers: return TaxpayerTypeEnum.IndividualEntrepreneur;
+                case LANBEREL.Repository.Enums.TaxpayerTypeEnum.IndividualWithoutWorkers:
                 case LANBEREL.Repository.Enums.TaxpayerTypeEnum.IndividualWithWorkers: return TaxpayerTypeEnum.IndividualEntrepreneur;
-                default: throw new ArgumentException(String.Format("Недопустимый тип компании: {0}", company.TaxpayerType.ToString()));
+                default: throw CreateUnsupportedValueException("тип компании", company.TaxpayerType);
             }
         }
     }
